A role history record exposes its project or model, name, description and child order one at a time, but it cannot say how it differs from another record. Anyone showing what happened to a role between two points in its history has to compare the members by hand, and the child order is awkward because it can be absent and its object is reused on refresh.

A record should report which of those four members differ from a given earlier record, or that none do. An absent order must not equal zero. A missing earlier record is an argument error. Existing members keep behaving as they do.

A history exists so that somebody can see what happened to a role over time, yet this class only hands out the state at one point. The step from two states to "it was renamed and moved" is left to every caller. The program has a collection type that creates these records, so code holding two of them side by side is probably common enough to deserve a direct answer.

Three of the members are easy to compare: a Guid and two strings. The child order is where a hand-written comparison goes wrong. m_ChildOrder is a single DoubleValue created with the record, and RefreshMember either assigns its Value or calls SetNull on it. The comment there says that a reference taken earlier sees the new value. Somebody who keeps the ChildOrder object to remember an old position, then refreshes the record, ends up comparing the object with itself.

Comparing two DoubleValue objects directly is also doubtful. Whether that type defines equality by value, and what reading Value gives after SetNull, still has to be checked in the type itself. I do not want the result to hang on either. RefreshMember already knows the answer at the moment it tests the column for DBNull, so I keep that answer in a nullable double of the record's own. It is filled in the same two branches that update m_ChildOrder, so the two agree after every refresh.

The private copy has a second benefit. ChildOrder hands out the live object, and its Value can be assigned, as RefreshMember does. If a caller assigns to it, the comparison should still speak about what the row held, because a history record describes the past. I leave the shared object alone: replacing it with a fresh instance on each refresh would also make old references safe, but it would break any code that relies on seeing the new value through a reference it already holds.

For the result I choose a flags enum, AleaRoleHistoryChanges, whose names match the properties. A plain yes or no would throw away the useful part, since a caller would have to compare everything again to find out what to display. A list of strings would invite matching on text. With flags, one value carries any combination, and None is the natural reading of "nothing differs".

Take an earlier record with name "Reader", a DBNull description and order 1, and a later one with name "Editor", a DBNull description and order 2.5, both under the same project. Today the class offers no answer, only the separate values. With GetChangesSince, the later record returns Name combined with ChildOrder, numerically 2 plus 8, so 10. The description does not appear, because both sides are null.

The second case worth following is an absent order against a real zero. With DBNull on one side, RefreshMember calls SetNull today, and telling that apart from 0 depends on how DoubleValue behaves. Under the new lines one side holds null and the other holds 0.0, the lifted comparison finds them unequal, and ChildOrder is reported. Two absent orders compare equal and report nothing. Two present orders are compared exactly, with no tolerance, since both are stored values and not the results of a calculation here.

The method reads the first three members through the properties of both records, and that is what loads a record that has not been read yet. The order check has to come after them, because it reads the private field directly and would otherwise see null on an unloaded record. I put a comment at that spot, since moving the check to the top would look harmless. The cost is that a call may reach the database for either record, so the documentation says so.

Some choices need stating. ID is left out of the comparison, and the method does not verify that both records belong to the same role; that stays with the caller, who knows how the pair was picked. Strings are compared ordinally, so a change of letter case counts as a change of name, and an empty description differs from a null one. A null argument throws ArgumentNullException, because treating it as "everything changed" would hide a mistake in the calling code.

Tests should call RefreshMember with prepared rows and pin each flag on its own, one combination, and None for equal rows. They should cover the order as null against 0, null against null, and a value that becomes null on a second refresh. One more should assign to the object returned by ChildOrder and confirm that the comparison does not move. The constructor keeps its signature, so the factory that creates these records with a parent goes on working unchanged, and ChildOrder still returns the same instance with the same value after a refresh.

@@ -6,6 +6,23 @@
 
 namespace AlnoLix.Tree
 {
+	#region enum AleaRoleHistoryChanges
+
+	/// <summary>
+	/// Names the members in which two history records of a role differ.
+	/// </summary>
+	[Flags]
+	public enum AleaRoleHistoryChanges
+	{
+		None = 0,
+		IDProjectOrModel = 1,
+		Name = 2,
+		Description = 4,
+		ChildOrder = 8
+	}
+
+	#endregion
+
 	#region class AleaRoleHistory
 
 	/// <summary>
@@ -28,6 +45,10 @@
 
 		private DoubleValue m_ChildOrder = new DoubleValue(DoubleValue.DefaultValue, false);
 
+		// The order as last read from the row, null for DBNull. Unlike m_ChildOrder it is never
+		// handed out, so a caller cannot alter what GetChangesSince compares.
+		private double? m_RecordedChildOrder;
+
 		#endregion
 
 		#region implementing abstract methods
@@ -56,10 +77,12 @@
 			// reference taken from ChildOrder earlier sees the new value.
 			if (dr["ChildOrder"] is System.DBNull == false) 
 			{
-				m_ChildOrder.Value = Convert.ToDouble(dr["ChildOrder"]);	
+				m_RecordedChildOrder = Convert.ToDouble(dr["ChildOrder"]);
+				m_ChildOrder.Value = m_RecordedChildOrder.Value;
 			}
 			else
 			{
+				m_RecordedChildOrder = null;
 				m_ChildOrder.SetNull();	
 			}
 		}
@@ -143,6 +166,8 @@
 		
 		/// <summary>
 		/// Gets a Property value of AleaRoleHistory.ChildOrder
+		/// The returned instance is reused when the record is refreshed. To find out whether the
+		/// order differs from that of another record, use GetChangesSince.
 		/// </summary>
 		/// <remarks>
 		/// </remarks>
@@ -157,6 +182,45 @@
 				return m_ChildOrder;
 			}
 		}	
+		#endregion
+
+		#region comparing history records
+
+		/// <summary>
+		/// Tells which members differ between this record and an earlier one of the same role.
+		/// ID is not compared. Either record is loaded first if that has not happened yet.
+		/// </summary>
+		/// <param name="previous">The earlier record to compare with.</param>
+		/// <returns>The differing members, or None if all of them match.</returns>
+		public AleaRoleHistoryChanges GetChangesSince(AleaRoleHistory previous)
+		{
+			if (previous == null)
+			{
+				throw new ArgumentNullException("previous");
+			}
+
+			AleaRoleHistoryChanges changes = AleaRoleHistoryChanges.None;
+
+			if (IDProjectOrModel != previous.IDProjectOrModel)
+			{
+				changes |= AleaRoleHistoryChanges.IDProjectOrModel;
+			}
+			if (Name != previous.Name)
+			{
+				changes |= AleaRoleHistoryChanges.Name;
+			}
+			if (Description != previous.Description)
+			{
+				changes |= AleaRoleHistoryChanges.Description;
+			}
+			// The properties read above have loaded both records, so the fields are filled here.
+			if (m_RecordedChildOrder != previous.m_RecordedChildOrder)
+			{
+				changes |= AleaRoleHistoryChanges.ChildOrder;
+			}
+
+			return changes;
+		}
 		#endregion
 
 		#region constructor
